Merging one style into another leaves the result partly deaf. When the receiving style has a default alignment, fill, font or protection and takes over the other style's part, later edits made directly on that part no longer reach whoever listens to the style, while edits to the discarded part still do. Row and column styles are combined this way, so a formatting change can go unnoticed. A merged style should report changes to its current parts, and only those, exactly as it does after an ordinary assignment. Merging should not announce these replacements itself, as today.

A style is expected to report two kinds of change to its parts: one of them being swapped for another object, and an edit made directly on a part it already holds. The second kind depends entirely on a subscription. The style attaches AlignmentChanged, FillChanged, FontChanged, ProtectionChanged or BordersChanged to the part's PropertyChanged, and those handlers forward the part's event. If the subscription is missing, the part still changes, but nobody listening to the style hears of it.

The property setters take care of this. Each one remembers the old value, takes the handler off the outgoing object, stores the new one, puts the handler on it, and then raises the style's own event if m_raiseEvents allows it. Whichever object sits in m_font after an assignment is therefore the one being listened to, and the previous one is released.

Merge does not follow that rule. When the receiver's alignment equals Style.DefaultAlignment and the other style's does not, it writes style.Alignment.Clone( false ) straight into m_alignment. The same happens for m_fill, m_font and m_protection. The field changes, but the handlers do not move with it. That is the whole cause, and it has two effects: the fresh clone has no handler from this style, and the old default part keeps one although the style no longer uses it.

Take a receiver with a default alignment that merges a style whose Horizontal is centred, and suppose a listener is attached to the receiver. Under the present lines m_alignment becomes the centred clone. Setting IsTextWrapped to true on the receiver's Alignment afterwards changes the clone, but AlignmentChanged never runs, so the listener gets nothing. If someone kept a reference to the earlier default alignment and edits that, the listener is told about a change that does not affect the style at all.

With the new lines the same merge detaches AlignmentChanged from the old default object, stores the centred clone and attaches AlignmentChanged to it. Setting IsTextWrapped to true then reaches the listener through the forwarding handler, carrying the part's own property name, and an edit to the old object stays silent as far as this style is concerned. The merged values are the same in both versions: the alignment is centred either way.

This matters in practice because cells combine the readonly style of their row with that of their column through Style.MergeStyles. The result begins as a copy of one side and absorbs the other, so any of these four parts that only the second side sets takes exactly this path. A later edit to such a part probably relies on the style's event to be recorded, though how the cell subscribes still has to be checked.

The shortest remedy would be to assign through the public properties inside Merge, for example this.Alignment = style.Alignment.Clone( false ). That moves the handlers correctly, but it also raises an event for every replaced part, which Merge does not do for these four today. Listeners could then react in the middle of a merge, when some parts are already taken over and others are not. I do not want to introduce that as a side effect of repairing a subscription.

Switching m_raiseEvents off around the merge and still using the setters is another possibility. It would keep the replacements quiet, but the flag would need restoring even when something throws, and it would also silence whatever events the setters raise elsewhere in the method. The setters also refuse a readonly style with an InvalidDataException, whereas the direct field writes carry no such check. That would be another difference nobody asked for.

So I separate the two jobs that the setters currently do together. Storing a part and moving its handler becomes one private step per part, and raising the style's own event stays with the setter. The setter calls the step and then announces the change; Merge calls only the step. Each existing piece of behaviour keeps its place, and there is no longer a reason to write one of these fields directly when replacing a part.

I would prefer one shared generic method over five near-identical ones, but a C# event cannot be passed by reference as an ordinary argument, and each part has its own type and handler. A generic version would need a common constraint exposing PropertyChanged, or a pair of delegates per call, and I would have to check what the part types share. Five short methods with the same shape are easier to read, and they only gather code that already exists in the setters.

Borders deserve some care. Their setter does one thing the others do not: after detaching BordersChanged it calls RemoveAll on the outgoing collection, precisely so that clearing it raises nothing on this style. That order has to survive, so detaching, clearing, storing and attaching all move together along with the comment that explains them. The four faulty lines in Merge do not involve borders, but leaving this one setter with its own copy of the sequence would keep two patterns for the same rule.

The null checks stay on both sides of the swap. A setter may receive null, or may replace a part that is currently null, and both cases are guarded today. In Merge the incoming value is always a clone, so that guard is idle there. Merge still calls Equals on each of these four parts without a null check, as its comment says, and I leave that requirement alone. When the receiver's part is not the default, the branch that merges part into part keeps the same object, whose subscription needs no attention.

For the setters nothing should be noticeable. The old value is still captured before the swap, the comparison with the incoming value still guards everything, and the style's event is still raised afterwards with the old and new objects. The signatures do not change either, so existing callers that assign a Font or a BuiltinType are unaffected. The only visible difference is after a merge: events from the current parts begin to arrive, and those from replaced parts stop.

A test should merge a non-default alignment into a blank style, subscribe to the receiver, edit the merged alignment and expect exactly one forwarded event, then edit the old alignment and expect none. Protection can follow the same pattern directly, while font and fill need their defaults set first, since their replacement branch compares against Style.DefaultFont and Style.DefaultFill. A second check should subscribe before the merge and confirm that taking over an alignment or protection raises nothing by itself. For the setters, it is enough to pin that assigning a new part raises one event with the right old and new objects.

@@ -151,13 +151,7 @@
         {
           Alignment oldValue = m_alignment;
 
-          if( m_alignment != null )
-            m_alignment.PropertyChanged -= AlignmentChanged;
-
-          m_alignment = value;
-
-          if( m_alignment != null )
-            m_alignment.PropertyChanged += AlignmentChanged;
+          this.ReplaceAlignment( value );
 
           if( m_raiseEvents )
             this.OnPropertyChanged( AlignmentProperty, oldValue, m_alignment );
@@ -209,19 +203,7 @@
         {
           BorderCollection oldValue = m_borders;
 
-          if( m_borders != null )
-          {
-            m_borders.PropertyChanged -= BordersChanged;
-            // RemoveAll runs only after this style's handler is detached, so clearing the outgoing
-            // collection raises nothing on this style.
-            m_borders.RemoveAll();
-          }
-
-          m_borders = value;
-
-          if( m_borders != null )
-            m_borders.PropertyChanged += BordersChanged;
-
+          this.ReplaceBorders( value );
 
           if( m_raiseEvents )
             this.OnPropertyChanged( BordersProperty, oldValue, m_borders );
@@ -269,13 +251,7 @@
         {
           Fill oldValue = m_fill;
 
-          if( m_fill != null )
-            m_fill.PropertyChanged -= FillChanged;
-
-          m_fill = value;
-
-          if( m_fill != null )
-            m_fill.PropertyChanged += FillChanged;
+          this.ReplaceFill( value );
 
           if( m_raiseEvents )
             this.OnPropertyChanged( FillProperty, oldValue, m_fill );
@@ -298,13 +274,7 @@
         {
           Font oldValue = m_font;
 
-          if( m_font != null )
-            m_font.PropertyChanged -= FontChanged;
-
-          m_font = value;
-
-          if( m_font != null )
-            m_font.PropertyChanged += FontChanged;
+          this.ReplaceFont( value );
 
           if( m_raiseEvents )
             this.OnPropertyChanged( FontProperty, oldValue, m_font );
@@ -352,13 +322,7 @@
         {
           Protection oldValue = m_protection;
 
-          if( m_protection != null )
-            m_protection.PropertyChanged -= ProtectionChanged;
-
-          m_protection = value;
-          if( m_protection != null )
-            m_protection.PropertyChanged += ProtectionChanged;
-
+          this.ReplaceProtection( value );
 
           if( m_raiseEvents )
             this.OnPropertyChanged( ProtectionProperty, oldValue, m_protection );
@@ -649,11 +613,12 @@
 
       // Alignment, Fill, Font and Protection are read without null checks on both styles, so both
       // must have them set. A default part on this side is replaced by a clone of style's part;
-      // otherwise the part-level Merge combines them.
+      // otherwise the part-level Merge combines them. Replacing a part raises no event here, but
+      // the clone gets this style's change handler, so later edits on it reach the listeners.
       if( !style.Alignment.Equals( Style.DefaultAlignment ) )
       {
         if( this.Alignment.Equals( Style.DefaultAlignment ) )
-          this.m_alignment = style.Alignment.Clone( false );
+          this.ReplaceAlignment( style.Alignment.Clone( false ) );
         else
           this.Alignment.Merge( style.Alignment );
       }
@@ -661,7 +626,7 @@
       if( !style.Fill.Equals( Style.DefaultFill ) )
       {
         if( this.Fill.Equals( Style.DefaultFill ) )
-          this.m_fill = style.Fill.Clone( false );
+          this.ReplaceFill( style.Fill.Clone( false ) );
         else
           this.Fill.Merge( style.Fill );
       }
@@ -669,7 +634,7 @@
       if( !style.Font.Equals( Style.DefaultFont ) )
       {
         if( this.Font.Equals( Style.DefaultFont ) )
-          this.m_font = style.Font.Clone( false );
+          this.ReplaceFont( style.Font.Clone( false ) );
         else
           this.Font.Merge( style.Font );
       }
@@ -677,7 +642,7 @@
       if( !style.Protection.Equals( Style.DefaultProtection ) )
       {
         if( this.Protection.Equals( Style.DefaultProtection ) )
-          this.m_protection = style.Protection.Clone( false );
+          this.ReplaceProtection( style.Protection.Clone( false ) );
         else
           this.Protection.Merge( style.Protection );
       }
@@ -977,6 +942,75 @@
         this.m_customFormat = styleInfos.CustomFormat;
     }
 
+    /// <summary>
+    /// The Replace methods store a new part and move this style's change handler from the old part
+    /// to the new one. They raise no event and do not check the readonly flag; the public setters
+    /// do both around them, while Merge calls them directly to stay silent. Either part may be
+    /// null.
+    /// </summary>
+    private void ReplaceAlignment( Alignment newAlignment )
+    {
+      if( m_alignment != null )
+        m_alignment.PropertyChanged -= AlignmentChanged;
+
+      m_alignment = newAlignment;
+
+      if( m_alignment != null )
+        m_alignment.PropertyChanged += AlignmentChanged;
+    }
+
+    private void ReplaceFill( Fill newFill )
+    {
+      if( m_fill != null )
+        m_fill.PropertyChanged -= FillChanged;
+
+      m_fill = newFill;
+
+      if( m_fill != null )
+        m_fill.PropertyChanged += FillChanged;
+    }
+
+    private void ReplaceFont( Font newFont )
+    {
+      if( m_font != null )
+        m_font.PropertyChanged -= FontChanged;
+
+      m_font = newFont;
+
+      if( m_font != null )
+        m_font.PropertyChanged += FontChanged;
+    }
+
+    private void ReplaceProtection( Protection newProtection )
+    {
+      if( m_protection != null )
+        m_protection.PropertyChanged -= ProtectionChanged;
+
+      m_protection = newProtection;
+
+      if( m_protection != null )
+        m_protection.PropertyChanged += ProtectionChanged;
+    }
+
+    /// <summary>
+    /// Unlike the other parts, the outgoing border collection is also emptied.
+    /// </summary>
+    private void ReplaceBorders( BorderCollection newBorders )
+    {
+      if( m_borders != null )
+      {
+        m_borders.PropertyChanged -= BordersChanged;
+        // RemoveAll runs only after this style's handler is detached, so clearing the outgoing
+        // collection raises nothing on this style.
+        m_borders.RemoveAll();
+      }
+
+      m_borders = newBorders;
+
+      if( m_borders != null )
+        m_borders.PropertyChanged += BordersChanged;
+    }
+
     #region Events
 
     /// <summary>
